The order factory hands back CreatedOn, LastUpdatedOn and ApprovedOn exactly as the reader gives them, so nothing on the order says whether those dates are UTC or local time. Code that later converts one has to guess, and a wrong guess silently shifts the date by the machine's offset. Whoever creates the factory should be able to state which of the two the stored dates are, and all three dates should then carry that. The stated kind must label the dates, never move their clock time. Anyone who states nothing must get the same orders as today, and null dates must stay untouched.

Construct reads the three dates on an order the same way: it finds the column, checks for a database null, and assigns the result of GetDateTime straight to the property. Whatever DateTimeKind the provider puts on that value is what the order ends up with. For an ordinary SQL date column that is probably Unspecified, because the column type itself records no zone. The factory has no place where a caller can supply the missing fact.

The trouble shows when somebody converts the date. Take an ApprovedOn of 2024-03-01 14:30 that was stored as UTC, on a machine one hour ahead of UTC. Today the property holds 14:30 with kind Unspecified, assuming the provider sets no kind. ToLocalTime treats such a value as UTC and gives 15:30, which is right, but ToUniversalTime treats the same value as local and gives 13:30, which is an hour off. Nothing throws, so the error is easy to miss. If the factory is told the dates are UTC, the property holds 14:30 with kind Utc, ToUniversalTime returns 14:30, and ToLocalTime still returns 15:30.

I can't tell from this code whether the stored dates are UTC or local, so I should not hard-code either. That is a fact about the database, and the code that picks the factory is the better place to state it. A constructor argument of type DateTimeKind suits this: the type already exists in System, which the file imports, and it says exactly what is meant without a new enum or a boolean whose false value would need explaining. Passing the kind to Construct is not attractive, since that method fulfils IDomainObjectFactory and a different signature would reach well beyond orders.

The order repository creates this factory with no arguments and passes it to Find, so a parameterless constructor has to stay. Once I declare a constructor with a parameter the compiler no longer supplies the empty one, so I write it out and have it pass Unspecified along. In that case the date is returned untouched and does not go through SpecifyKind at all. The distinction matters: a provider that does set a kind would otherwise have it wiped by SpecifyKind with Unspecified, and existing callers would see a difference.

For the other kinds I use DateTime.SpecifyKind and not ToUniversalTime or ToLocalTime. SpecifyKind keeps the ticks and changes only the label, which is what is wanted when the caller is describing stored data. A conversion would apply the very guess I am trying to remove. The consequence is that a stated kind overrides one the provider may have set, so the constructor comment should say plainly that it labels and does not convert.

The read and the labelling go into one small private method that takes the reader and the column index, and the three date assignments call it. Repeating the check at each date would invite one of them to drift, and an order whose CreatedOn is Utc while its ApprovedOn is Unspecified would be worse than what we have now. The IsDBNull checks stay where they are, around the calls, so a null date still leaves the property as new Order() set it, whatever kind was stated.

A value outside the DateTimeKind enum, which takes a deliberate cast, makes SpecifyKind throw an ArgumentException at the first non-null date. That is loud enough, and I see no need for a separate check in the constructor. The field is readonly, so one factory gives every row it builds the same kind.

A test should feed a fake reader holding 2024-03-01 14:30 in all three columns. With Utc stated, each property should have equal ticks and kind Utc, and the same goes for Local. With the empty constructor, a value that already carries Utc should come back still as Utc, which pins down the pass-through. One more case should put a null in ApprovedOn with Utc stated and expect the same value that a fresh Order has.

@@ -15,6 +15,28 @@
 	/// </summary>
 	internal class GetAllFromOrderFactory : IDomainObjectFactory<Order>
 	{
+		// What the stored dates are, as stated by the creator of the factory. Unspecified means
+		// that nothing was stated.
+		private readonly DateTimeKind dateKind;
+
+		/// <summary>
+		/// Creates a factory that leaves the order dates exactly as the reader returns them.
+		/// </summary>
+		public GetAllFromOrderFactory()
+			: this(DateTimeKind.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that marks the order dates as UTC or local time. The dates are only
+		/// labelled, never converted, so their clock time stays as stored.
+		/// </summary>
+		/// <param name="dateKind">Kind of the stored dates. Unspecified leaves them as read.</param>
+		public GetAllFromOrderFactory(DateTimeKind dateKind)
+		{
+			this.dateKind = dateKind;
+		}
+
 		#region IDomainFactory<Order> Members
 
 		/// <summary>
@@ -54,7 +76,7 @@
 			int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(CreatedOnIndex))
 			{
-				order.CreatedOn = reader.GetDateTime(CreatedOnIndex);
+				order.CreatedOn = ReadDate(reader, CreatedOnIndex);
 			}
 
 			int LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
@@ -66,7 +88,7 @@
 			int LastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
 			if (!reader.IsDBNull(LastUpdatedOnIndex))
 			{
-				order.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnIndex);
+				order.LastUpdatedOn = ReadDate(reader, LastUpdatedOnIndex);
 			}
 
 			int VendorIDIndex = reader.GetOrdinal("VendorID");
@@ -84,7 +106,7 @@
 			int ApprovedOnIndex = reader.GetOrdinal("ApprovedOn");
 			if (!reader.IsDBNull(ApprovedOnIndex))
 			{
-				order.ApprovedOn = reader.GetDateTime(ApprovedOnIndex);
+				order.ApprovedOn = ReadDate(reader, ApprovedOnIndex);
 			}
 
 			int DivisionIDIndex = reader.GetOrdinal("DivisionID");
@@ -144,5 +166,24 @@
 			return order;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a date that is not null and gives it the kind stated for this factory.
+		/// </summary>
+		/// <returns>The date with its clock time as stored.</returns>
+		/// <param name="reader">System IDataReader instance.</param>
+		/// <param name="index">Index of the date column.</param>
+		private DateTime ReadDate(IDataReader reader, int index)
+		{
+			DateTime value = reader.GetDateTime(index);
+
+			// With nothing stated, a kind set by the reader itself must survive.
+			if (dateKind == DateTimeKind.Unspecified)
+			{
+				return value;
+			}
+
+			return DateTime.SpecifyKind(value, dateKind);
+		}
 	}
 }
